A melee swing currently affects every entity it touches, so a light dagger cleaves a crowd just as well as a greatsword, and designers have no way to tune that. Let the melee collision handler carry an optional limit, set in the inspector as MaxTargetsPerSwing, on how many entities one swing may damage. Once it is used up, further entities should get no damage, knockback or impact effects. When all contacts are gathered at once, the nearest ones should come first. Plain props stay unaffected, the end-of-swing explosion is not limited, and the default must keep today's unlimited behaviour.

Fire walks every proxy, asks each one for its current contacts through GetHits, and passes each collider straight to OnCollideWithObject. Nothing in that loop looks at how many entities have been reached already, and nothing between the opening of OnCollideWithObject and the call to HandleImpactVisuals does either. The only per-swing memory of damage is _hitDuringSwing, and its comment says it serves to skip entities that are already hit and to inform the explosion. So the reach of a swing is decided purely by the collider's overlap, and a designer who wants a narrower cleave can only shrink the collider, which also changes the feel of the weapon.

The natural measure for a limit is already there. _hitDuringSwing holds the entities damaged in this swing and is emptied before a new Fire pass begins, so its count is exactly the number of targets used so far. I prefer reading that count over keeping a separate counter, because a counter would need its own reset wherever the set is cleared, and the two could drift apart. The comment on the set should say that its size now matters as well.

The setting belongs on the handler as a public field next to WeaponSlot. A value on the weapon would arguably be the nicer home for per-weapon tuning, but that means widening another class, while the handler is the one that decides which contacts count. The price is that the value applies to the weapon slot rather than to an individual weapon; since the field is public, other code can still adjust it when a weapon changes. I say this in the field's own description.

Zero has to mean unlimited. WeaponManagerComponent finds the handler with GetComponentInChildren, and a test adds it to a child object with AddComponent, so an instance created in code simply takes the field's default. With zero as that default, neither of them has to know about the option. The inspector attribute keeps designers from entering a negative number, and the code only treats values above zero as a limit, so a negative value set from code also means unlimited.

The check must come before HandleImpactVisuals, not inside the damage step. The comment just below that call says that a contact failing the ray check still yields the visuals and knockback already applied, so visuals precede damage. If I only refused the damage, a surplus enemy would be shoved and would spark without losing health, which reads as a bug to the player. Placed in front of the visuals, the limit makes the swing pass through surplus enemies cleanly.

The check also cannot be a plain comparison of the count. Once the limit is full, an entity that is already in the set may still present other colliders, and those contacts should keep flowing as they do now, since the rest of the method has its own rules for repeats. So IsPastTargetLimit answers true only when the allowance is used up and the collider belongs to an entity that is not in the set yet. A contact can therefore never push the count above the limit, because each one damages at most a single new entity.

For finding the entity I look at the collider's HealthComponentProxy first and use the CoreEntity of its HealthComponent. That is probably the same entity the damage step records, and using the same route keeps the limit and the record in agreement. A collider without that proxy falls back to a CoreEntity among its parents, so a health-less limb of a surplus enemy is not knocked about either. A collider with neither, such as a loose crate, is not a target, so it is let through even after the limit is reached.

Order starts to matter as soon as there is a limit. The buffer from GetHits comes in whatever order the query produces, and the proxies are handled one after another, so a plain cutoff could spend the allowance on an enemy at the back while the one in front of the attacker goes untouched. With several proxies, sorting each buffer separately is not enough, because the first proxy could use everything up on distant enemies. I therefore gather the contacts of all proxies into one list and sort that by distance from the owner's sense position.

The distance is taken to the closest point of the collider rather than to its centre, so a large enemy standing right in front is not ranked behind a small one further away. Two contacts can still come out equal, for instance when several colliders cover the sense position, and List.Sort makes no promise about equal elements. Each contact therefore remembers the position at which it was gathered, and that settles ties, which makes the outcome repeatable for the same contacts.

I keep the present loop for the unlimited case instead of sending everything through the sorted list. Today each proxy is queried after the contacts of the previous one have been handled, and the contacts are processed in query order. Gathering first and sorting would quietly change both for weapons that never asked for a limit. The sorted path does all its queries up front, so a collider might be destroyed by an earlier contact before its turn comes; that path checks that the collider still exists before passing it on.

Take a Fire pass over three enemies with separate bodies whose contacts arrive at distances 3, 1 and 2, all damageable and in clear view. Under the present lines all three go through in that order. With MaxTargetsPerSwing at 2 the list is sorted to 1, 2, 3; the first two are damaged, the set then holds two entities, and the enemy at distance 3 is turned away before any knockback or effect. With the value at 0 the old loop runs and all three go through as before.

Now take a limit of 1 with an enemy at distance 1 that has two colliders, a crate without any entity at distance 2, and a second enemy at distance 3. Once the first enemy is damaged the count is 1 and the allowance is gone. Its second collider still passes, because its entity is in the set, and the crate passes because it resolves to no entity at all. Only the second enemy is refused. A contact that never leads to damage leaves the set as it was, so it does not use up the allowance.

Swings that deliver contacts one at a time through the proxies' callbacks reach the same OnCollideWithObject, so the limit holds there too. Nearest-first ordering cannot apply to them, because the later contacts are not known when the first one arrives; whoever is touched first takes the place. For a blade travelling through an arc that is the sensible reading anyway. The explosion at the end of a swing still receives the set of damaged entities and is not bounded by the limit, and the field description states both points.

A test should pin down the default first: with the field untouched, a Fire pass over three enemies damages all three. Then, with a limit of 2, it should place the enemies so that query order and distance probably differ, and assert that the two nearest lose health while the third keeps both its health and its velocity. Splitting the enemies over two proxies guards the ordering across proxies. A second Fire pass should again damage two, which shows that the allowance is renewed, and a crate in reach beyond the limit should still be pushed.

@@ -4,7 +4,8 @@
  * runs MeleeSwingStart, then trigger callbacks or a Fire pass, then MeleeSwingEnd, and contacts
  * count only while _swinging is set and the weapon reports IsFiring. Each contact goes through
  * HandleImpactVisuals for knockback and FX, then a raycast check, then HandleDamage, and per-swing
- * sets keep a body or entity from being handled twice.
+ * sets keep a body or entity from being handled twice. MaxTargetsPerSwing can cap how many
+ * entities a single swing damages.
  */
 using Photon.Pun;
 using Spine.Unity;
@@ -20,6 +21,16 @@
     /// </summary>
     public int WeaponSlot;
 
+    /// <summary>
+    /// How many entities one swing may damage; 0 means no limit. Once it is used up, entities not
+    /// yet damaged get no damage, knockback or impact FX, while props without an entity still
+    /// react. Applies to whichever weapon sits in the slot. A Fire pass spends it on the nearest
+    /// contacts first, trigger-driven swings in the order of contact. The explosion at the end of a
+    /// swing is not limited.
+    /// </summary>
+    [Min(0)]
+    public int MaxTargetsPerSwing = 0;
+
     private CoreEntity _owner;
 
     private MeleeWeapon ActiveMeleeWeapon;
@@ -34,7 +45,7 @@
 
     /// <summary>
     /// Entities already damaged this swing; HandleDamage skips them and MeleeSwingEnd hands the set
-    /// to the explosion.
+    /// to the explosion. Its size is what counts against MaxTargetsPerSwing.
     /// </summary>
     private HashSet<CoreEntity> _hitDuringSwing = new HashSet<CoreEntity>();
     /// <summary>
@@ -59,6 +70,29 @@
     }
 
     private List<MeleeCollisionProxy> _collisionProxies = new List<MeleeCollisionProxy>();
+
+    /// <summary>
+    /// One collider found by a Fire pass, with what is needed to rank it against the others.
+    /// </summary>
+    private struct SwingContact
+    {
+        public Collider2D Collider;
+        public MeleeCollisionProxy Proxy;
+        public float Distance;
+        public int Order;
+    }
+
+    /// <summary>
+    /// Contacts of all proxies for a limited Fire pass; empty outside of FireNearestFirst.
+    /// </summary>
+    private List<SwingContact> _swingContacts = new List<SwingContact>();
+
+    // List.Sort is not stable, so equal distances fall back to the order of gathering.
+    private static readonly System.Comparison<SwingContact> NearestFirst = (a, b) =>
+    {
+        int byDistance = a.Distance.CompareTo(b.Distance);
+        return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+    };
 
     private void OnEnable()
     {
@@ -144,7 +178,8 @@
 
     /// <summary>
     /// Clears the per-swing sets, opens the gate, feeds every current contact of every proxy
-    /// through OnCollideWithObject, then closes the gate, leaving _swinging false on return.
+    /// through OnCollideWithObject, then closes the gate, leaving _swinging false on return. With a
+    /// target limit set, the contacts are fed nearest first.
     /// </summary>
     private void Fire(int slot)
     {
@@ -153,24 +188,84 @@
         _hitRagdollRootsDuringSwing.Clear();
         _swinging = true;
 
+        if (MaxTargetsPerSwing > 0)
+        {
+            FireNearestFirst();
+        }
+        else
+        {
+            foreach (MeleeCollisionProxy proxy in _collisionProxies)
+            {
+                // At most 32 colliders fit the shared buffer; further contacts are dropped.
+                int count = proxy.GetHits(_hitBuffer);
+
+                for (int i = 0; i < count; i++)
+                {
+                    OnCollideWithObject(_hitBuffer[i], proxy.Rgbd2D, proxy.ActiveMeleeWeaponKnockbackForce);
+                }
+            }
+        }
+
+        _swinging = false;
+    }
+
+    /// <summary>
+    /// Gathers the contacts of every proxy before handling any, so that the target limit goes to
+    /// the nearest entities of the whole swing and not to those of the first proxy.
+    /// </summary>
+    private void FireNearestFirst()
+    {
+        if (_owner == null)
+        {
+            return;
+        }
+
+        Vector2 origin = _owner.AimingComponent.SensePosition;
+        _swingContacts.Clear();
+
         foreach (MeleeCollisionProxy proxy in _collisionProxies)
         {
-            // At most 32 colliders fit the shared buffer; further contacts are dropped.
+            // The shared buffer is refilled per proxy, so its 32 entries bound each proxy, not the
+            // whole list.
             int count = proxy.GetHits(_hitBuffer);
 
             for (int i = 0; i < count; i++)
             {
-                OnCollideWithObject(_hitBuffer[i], proxy.Rgbd2D, proxy.ActiveMeleeWeaponKnockbackForce);
-            }
-        }
-
-        _swinging = false;
+                SwingContact contact = new SwingContact();
+                contact.Collider = _hitBuffer[i];
+                contact.Proxy = proxy;
+                contact.Distance = Vector2.Distance(origin, _hitBuffer[i].ClosestPoint(origin));
+                contact.Order = _swingContacts.Count;
+                _swingContacts.Add(contact);
+            }
+        }
+
+        _swingContacts.Sort(NearestFirst);
+
+        for (int i = 0; i < _swingContacts.Count; i++)
+        {
+            SwingContact contact = _swingContacts[i];
+
+            // Handling a nearer contact may have destroyed this one.
+            if (contact.Collider)
+            {
+                OnCollideWithObject(contact.Collider, contact.Proxy.Rgbd2D, contact.Proxy.ActiveMeleeWeaponKnockbackForce);
+            }
+        }
+
+        _swingContacts.Clear();
     }
 
     public void OnCollideWithObject(Collider2D collider, Rigidbody2D rgbd2D, float force)
     {
         // Also rejects contacts with the owner's own entity.
         if (_owner == null || !ActiveMeleeWeapon || !ActiveMeleeWeapon.IsFiring || !_swinging || _owner == collider.GetComponentInParent<CoreEntity>())
+        {
+            return;
+        }
+
+        // Checked ahead of the visuals, so a surplus entity isn't pushed without being damaged.
+        if (IsPastTargetLimit(collider))
         {
             return;
         }
@@ -190,6 +285,28 @@
         }
 
         HandleDamage(collider, impactPos);
+    }
+
+    /// <summary>
+    /// True when MaxTargetsPerSwing is used up and the collider belongs to an entity this swing has
+    /// not damaged yet. Entities already damaged and props without an entity are never past it.
+    /// </summary>
+    private bool IsPastTargetLimit(Collider2D collider)
+    {
+        if (MaxTargetsPerSwing <= 0 || _hitDuringSwing.Count < MaxTargetsPerSwing)
+        {
+            return false;
+        }
+
+        // The health proxy names the entity that would be damaged, so it goes before the hierarchy.
+        HealthComponentProxy proxy = collider.GetComponent<HealthComponentProxy>();
+        if (proxy)
+        {
+            return !_hitDuringSwing.Contains(proxy.HealthComponent.CoreEntity);
+        }
+
+        CoreEntity entity = collider.GetComponentInParent<CoreEntity>();
+        return entity && !_hitDuringSwing.Contains(entity);
     }
 
     /// <summary>
